The pointer hand's logic repeats the same expressions in several places. The canvas scale factor is looked up through the UI manager three separate times. The target's screen point is worked out twice, once in Update and once in SetTarget. The animator's "isTap" flag and the `_isTapping` bookkeeping are also changed by hand in three places, and SetTarget clears the animator flag but leaves `_isTapping` set until a later frame. I'd like each of these to be expressed once, so the tap flag and its tracking cannot drift apart. The hand's movement, swinging and tapping must behave exactly as they do now.

The class does three kinds of work: walking the hand onto a target, swinging it when a map target is far from the viewport centre, and driving the tap animation. Each part reaches for the same values in its own way. `UIManager.instance.GetCanvas().scaleFactor` is written out three times: in the distance threshold in Update, in the `MoveTowards` step in MoveInsideCircle, and in the swing phase increment in MoveOutsideCircle. `RectTransformUtility.WorldToScreenPoint(null, _target.position)` appears once in Update and once in SetTarget.

The tap state is the more fragile repetition. MoveInsideCircle sets "isTap" to true and `_isTapping` to true together. MoveOutsideCircle clears both together, but only when `_isTapping` is set. SetTarget clears only the animator flag. Its `_isTapping` is left as it was, and the stale true value is cleaned up on the next frame by the bare `_isTapping = false;` in MoveInsideCircle's walking branch, or by MoveOutsideCircle's guarded clear for a far map target. So the flag and its tracking field are kept in step by a line placed somewhere else entirely.

I plan three small private members. `ScaleFactor` is a read-only property that returns the canvas scale factor. `TargetScreenPoint()` returns the target's screen point. `SetTapping(bool)` always writes "isTap" and `_isTapping` together. Callers that should only act on a real change keep their own guard: `if (_isTapping == false) SetTapping(true);` when the target is reached, and `if (_isTapping) SetTapping(false);` when swinging. SetTarget calls `SetTapping(false)` with no guard. That keeps its current behaviour of always pushing "isTap" false to the animator, and it now also clears `_isTapping` at that point.

I considered making SetTapping idempotent, so it returns early when the value is unchanged. That would have let SetTarget skip the animator call whenever `_isTapping` already reads false. SetTarget currently sets the parameter unconditionally, so an always-write helper with guards at the two Update-driven call sites preserves every animator call that SetTarget makes today. I also considered inlining the property as a local in Update. That doesn't work, because the scale factor is also needed in the two movement helpers.

With SetTarget clearing `_isTapping`, the bare `_isTapping = false;` in the walking branch becomes redundant, and I will drop it. The reasoning is as follows. `_isTapping` only becomes true in the reached branch. `_reachedTheTarget` only goes false in two places. One is SetTarget, which now clears tapping. The other is Update's far-map branch, which calls MoveOutsideCircle in the same frame, and that clears tapping too. So whenever the walking branch runs, `_isTapping` is already false. I'll leave a short comment there so the invariant is not lost.

Two examples check that nothing observable changes. Take an 800×600 viewport on a canvas with scale factor 1.5. `_radius` is 75, and the far-map threshold is 75 × 4 × 1.5 = 450 both before and after, because `ScaleFactor` returns the same value the long expression did. The `MoveTowards` step is still `moveSpeed * Time.deltaTime * 1.5`, and the swing increment is still `Time.deltaTime * backForthSpeed * 1.5`. The second example is a tap sequence. The hand reaches a target, the animator gets "isTap" true once, then TutorialManager calls SetTarget for the next target. Today "isTap" goes false immediately and `_isTapping` stays true until the next frame. Afterwards both are false immediately. On that next frame the walking branch writes nothing to the animator in either version, while MoveOutsideCircle's guard writes "isTap" false a second time today but skips the write afterwards. The animator sees the same values, with only a repeated false write dropped.

The edge cases are narrow. TutorialManager toggles the hand's GameObject active and calls BackToDefaultPosition and SetTarget. None of these read `_isTapping`, and the helpers add no public surface. The tests measure only the hand's distance to a target, which depends on positions that are computed identically. `ScaleFactor` still goes through `UIManager.instance` each time, so a canvas rescale is picked up on the next frame exactly as before.

A test worth having drives the hand onto a target, then calls SetTarget with a second target. It should check that the hand walks toward the second target and that the tap animation restarts once on arrival. It should also check that a far map target swings the hand with the same amplitude as before. That confirms the scale factor feeds all three formulas unchanged.

@@ -64,7 +64,7 @@
     // Update is called once per frame
     void Update()
     {
-        Vector2 targetScreen = RectTransformUtility.WorldToScreenPoint(null, _target.position);
+        Vector2 targetScreen = TargetScreenPoint();
         float distance = Vector2.Distance(targetScreen, centerScreen);
         Vector2 dir = (targetScreen - centerScreen).normalized;
 
@@ -74,7 +74,7 @@
 
         _pointer.rotation = Quaternion.Euler(0f, 0f, pointerAngle);
 
-        if (_isTargetInMap == false || distance < _radius * 4 * UIManager.instance.GetCanvas().scaleFactor)
+        if (_isTargetInMap == false || distance < _radius * 4 * ScaleFactor)
         {
             MoveInsideCircle(targetScreen);
         }
@@ -83,6 +83,21 @@
             _reachedTheTarget = false;
             MoveOutsideCircle(dir);
         }
+    }
+
+    // Canvas scale factor shared by the distance threshold, the walking speed and the swing speed.
+    private float ScaleFactor => UIManager.instance.GetCanvas().scaleFactor;
+
+    private Vector2 TargetScreenPoint()
+    {
+        return RectTransformUtility.WorldToScreenPoint(null, _target.position);
+    }
+
+    // Writes the animator's isTap flag and _isTapping together so they never disagree.
+    private void SetTapping(bool tapping)
+    {
+        _animator.SetBool("isTap", tapping);
+        _isTapping = tapping;
     }
 
     private void MoveInsideCircle(Vector2 targetScreen)
@@ -92,17 +107,14 @@
         if (_reachedTheTarget)
         {
             _pointer.position = _target.position;
-            if (_isTapping == false)
-            {
-                _animator.SetBool("isTap", true);
-                _isTapping = true;
-            }
+            if (_isTapping == false) SetTapping(true);
         }
         else
         {
-            _isTapping = false;
+            // _isTapping is already false here: every path that clears _reachedTheTarget also
+            // clears the tap state.
             Vector2 currentPos = _pointer.position;
-            _pointer.position = Vector2.MoveTowards(currentPos, targetScreen, moveSpeed * Time.deltaTime * UIManager.instance.GetCanvas().scaleFactor);
+            _pointer.position = Vector2.MoveTowards(currentPos, targetScreen, moveSpeed * Time.deltaTime * ScaleFactor);
             if (_pointer.position == _target.position)
             {
                 _reachedTheTarget = true;
@@ -113,13 +125,9 @@
     private void MoveOutsideCircle(Vector2 dir)
     {
         Vector2 current = _pointer.position;
-        if (_isTapping)
-        {
-            _animator.SetBool("isTap", false);
-            _isTapping = false;
-        }
+        if (_isTapping) SetTapping(false);
         // This field is never reset, so the swing phase carries over between targets.
-        t += Time.deltaTime * backForthSpeed * UIManager.instance.GetCanvas().scaleFactor;
+        t += Time.deltaTime * backForthSpeed * ScaleFactor;
 
         // The offset grows with the horizontal part of dir on wide viewports. For 800×600, radius
         // 75 and dir (1,0), offsetX is 100 + 187.5 = 287.5, so the hand swings between 287.5 and
@@ -141,13 +149,13 @@
     /// </summary>
     public void SetTarget(RectTransform tar, bool isInMap)
     {
-        _animator.SetBool("isTap", false);
+        SetTapping(false);
         rippleMat.SetFloat("_Fade", 0f);
         _reachedTheTarget = false;
         _target = tar;
         _isTargetInMap = isInMap;
 
-        Vector2 targetScreen = RectTransformUtility.WorldToScreenPoint(null, _target.position);
+        Vector2 targetScreen = TargetScreenPoint();
 
         if (targetScreen.x > 0 && targetScreen.x < Screen.width && targetScreen.y > 0 && targetScreen.y < Screen.height)
         {
